On desktop builds the menu sound can only be toggled by clicking the sound button with the mouse. Players who want to mute quickly, or who navigate the menu with the keyboard, have no shortcut. Add a keyboard key that toggles sound exactly like a click: same saved setting, same music switch, same button look. It should default to M, be changeable per button in the inspector, and be possible to turn off.

The sound toggle has two input paths today. On Android and iPhone, Update looks for touches that begin on the button and flips is_Sound_On. Everywhere else, OnMouseUp does the flip, and it skips mobile through IsMobile() so a single tap is not counted twice. Both paths do the same four things: set the static flag, store 0 or 1 in PlayerPrefs "sound", tell the "Music" object to StopMusic or PlayMusic, and swap menuSound.texture. Only mouse and touch are handled, so a desktop player has no way to mute without pointing at the button.

I want a public KeyCode field, toggleKey, defaulting to KeyCode.M, and a check at the top of Update that fires on Input.GetKeyDown(toggleKey). Update is already where per-frame input is read and Input is already used there, so the key check belongs next to the touch handling and needs no new imports. The check is limited to !IsMobile(), matching OnMouseUp, so mobile builds stay touch-only. KeyCode.None turns the shortcut off, because GetKeyDown never fires for it; I test for it explicitly as well so the intent is plain. The scene setup code creates the button with AddComponent and sets only menuSound, the texture arrays and click, so it gets the M default without any change and keeps compiling.

The branch mirrors OnMouseUp on purpose. The click is played only when sound turns off, the PlayerPrefs values are the same 0 and 1 under the same "sound" key, and the same messages go to "Music". One difference is intended: OnMouseUp shows index 1 because the pointer is over the button at that moment, but a key press can come with the pointer anywhere. So I show index 0, the normal look, which is also what OnMouseExit leaves. I could pull the shared flip into a helper and call it from all three paths, but that would touch the touch and mouse code the feature does not need, so I keep the key path self-contained.

Examples. With sound on and M pressed in a desktop build, the current code does nothing and the music keeps playing. With the new code, is_Sound_On becomes false, "sound" is stored as 0, StopMusic is sent, the click plays and the texture becomes Sound_tex_off[0]. Pressing M again sets "sound" to 1, sends PlayMusic and shows Sound_tex_on[0]. On Android nothing changes in either case. With toggleKey set to None, M does nothing.

One risk: if a scene holds more than one MenuSound1, each would react to the same key press and they would cancel each other out. A menu probably has only one sound button, but that still has to be checked in the scenes. A test should confirm that one key press flips the stored "sound" value and the flag exactly once, that the texture lands on index 0, and that nothing happens when IsMobile() is true or the key is None.

@@ -14,6 +14,8 @@
 	public static bool is_Sound_On;
 	public AudioClip click;
 	public static bool is_touch_on_btn;
+	// Desktop shortcut that toggles the sound like a click. KeyCode.None disables it.
+	public KeyCode toggleKey = KeyCode.M;
 	
 	
 	
@@ -53,6 +55,28 @@
 	}
 	
 	public virtual void  Update (){
+		
+		// On desktop the toggle key flips the sound like a click on the button. Index 0 is used
+		// because the pointer need not be over the button.
+		if(!IsMobile() && toggleKey!=KeyCode.None && Input.GetKeyDown(toggleKey)){
+			if(is_Sound_On){
+				is_Sound_On=false;
+				GameObject.Find("Music").SendMessage("StopMusic");
+				menuSound.texture=Sound_tex_off[0];
+				audio.PlayOneShot(click);
+				
+				PlayerPrefs.SetInt("sound",0);
+			}
+			
+			else{
+				is_Sound_On=true;
+				menuSound.texture=Sound_tex_on[0];
+				
+				PlayerPrefs.SetInt("sound",1);
+				
+				GameObject.Find("Music").SendMessage("PlayMusic");
+			}
+		}
 		
  		if(Input.touchCount>0){
 			foreach(Touch touch in Input.touches){
